When an XMx waveform item carries the InvalidTachoInformation flag, the adapter still hands its tacho information to the hydro aggregated item as valid. The flag is also among those tolerated without a warning, so consumers of the aggregated item cannot tell that the tacho data is unreliable. Callers should be able to opt in, per adapter instance, to having such items aggregated with their tacho information marked as invalid. Without opting in, every item must come out exactly as today. The hydro data flags and all timestamps stay the same either way.

The adapter builds the aggregated item with a literal true in the argument just before the last one, followed by the waveform end timestamp. The header comment explains what the pair means: tacho information is passed as valid, and the end time stands in where the direct adapter passes tacho timestamps. Nothing about the incoming item influences that literal, so the answer is the same for a clean item and for one whose own flags say the tacho information is bad.

The item does know better. XmxDataFlags has an InvalidTachoInformation member, and this class already refers to it: it is one of the four members of AllowedXmxDataFlags, the set the flag conversion tolerates. That makes the gap worse, because the one place that looks at the flag does so in order to let it pass. The source says the tacho data is invalid, and the aggregated item asserts the opposite.

The simplest cure would be to derive the argument from the flag for everybody. I don't want to do that unasked. Items with this flag are deliberately tolerated today, and whatever consumes the aggregated item probably behaves differently when tacho information is marked invalid; it might skip an item that currently gets processed. That still has to be checked for each installation, so the new behaviour should be a choice, with the present result as the default.

Another route would be to take InvalidTachoInformation out of the tolerated set so that it produces a hydro warning. That says something vaguer, since a warning does not tell the consumer which part of the item is doubtful, and it would change the flags stored with the item. The constructor call already has a dedicated place for tacho validity, so I use that and leave the tolerated set alone.

For the switch itself I prefer a settable property, ReportInvalidTachoInformation, to a constructor argument. The adapter has a plain parameterless construction that existing code may depend on, and a boolean property that starts out false leaves it untouched. The cost is that the value can be changed between conversions; each call reads it once, while building its item, so a change simply applies to later items. Code holding the adapter through its base type has to set the property where the concrete adapter is created.

The decision goes into a small private method, IsTachoInformationValid, which takes the item's flags. With the property off it returns true at once. With it on, it masks the flags with InvalidTachoInformation and returns true only if nothing remains. Masking matters because flags combine: an equality test would miss an item that also carries ProcessingWarning. Take an item flagged InvalidTachoInformation | ProcessingWarning. At present the argument is true; with the property off it is still true, and with it on it becomes false. An item flagged only ProcessingWarning gives true in all three cases, as does an item with no flags.

I keep passing the end timestamp as the last argument even when the tacho information is marked invalid. There is no better time to offer, and inventing an empty or minimal value would put a second change in front of consumers. The header comment does have to move with the code, since its flat statement that tacho information is passed as valid would only hold for the default. It should also say that the flag raises no warning in either case, so nobody expects the option to do that.

Tests should pin the default first: an item with InvalidTachoInformation and an untouched adapter still yields tacho information marked valid. With the property on, the same item yields invalid, the combination with ProcessingWarning yields invalid, and both ProcessingWarning alone and no flags yield valid. One more case should compare the hydro flags and the start and end timestamps of a flagged item with the property off and on, and expect them to be equal.

@@ -2,9 +2,11 @@
  * Converts an XMx waveform data item into a hydro aggregated data item. It applies the same type,
  * source-entity and hydro-probe checks and the same amplitude offset as the VM600 direct adapter.
  * It differs in timing and flags. The start time is worked back from the end time using the
- * configured sampling rate and the point count. Tacho information is passed as valid, with the end
- * time where the direct adapter passes tacho timestamps, and flags go through a private overload
- * of GetHydroDataFlags.
+ * configured sampling rate and the point count. Tacho information is passed as valid by default,
+ * with the end time where the direct adapter passes tacho timestamps. Setting
+ * ReportInvalidTachoInformation makes the adapter pass it as invalid for items that carry the
+ * InvalidTachoInformation flag. Flags go through a private overload of GetHydroDataFlags, which
+ * gives no warning for that flag in either case.
  */
 namespace Lantaria.Vm600ToHydro
 {
@@ -25,6 +27,18 @@
     /// </summary>
     public class XmxToHydroAdapter : Vm600ToHydroAdapter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether items flagged with
+        /// <see cref="XmxDataFlags.InvalidTachoInformation"/> are aggregated with their tacho
+        /// information marked as invalid.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: tacho information is then passed as valid for every item,
+        /// whatever its flags say. The setting changes neither the hydro data flags nor the
+        /// timestamps of the aggregated item.
+        /// </remarks>
+        public bool ReportInvalidTachoInformation { get; set; }
+
         public override bool TryCreateAggregatedItem(HydroShapeDataEntity dataEntity, ILantariaDataItem sourceDataItem, out AggregatedDataItem aggregatedItem)
         {
             // Any other item type is declined with false and a null result.
@@ -76,10 +90,26 @@
                 xmxWaveformDataItem.EndSpeed,
                 waveformStartTimestamp,
                 waveformEndTimestamp,
-                true,
+                IsTachoInformationValid(xmxWaveformDataItem.Flags),
                 waveformEndTimestamp);
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the tacho information of an item with the given flags is passed on as
+        /// valid.
+        /// </summary>
+        private bool IsTachoInformationValid(XmxDataFlags xmxDataFlags)
+        {
+            if (!ReportInvalidTachoInformation)
+            {
+                return true;
+            }
+
+            // Only the tacho flag counts here; for example, ProcessingWarning alone leaves the tacho
+            // information valid, while InvalidTachoInformation makes it invalid alone or combined.
+            return (xmxDataFlags & XmxDataFlags.InvalidTachoInformation) == 0;
         }
 
         private static DataFlags GetHydroDataFlags(XmxDataFlags xmxDataFlags)
